The finale scene script is hard to follow because its timers, fades and walk limit are all read from the Values list by bare number. The only key is one long comment, and its description of entry 4 does not match how that entry is used. The hold arithmetic and the fade steps are also written out again for each state. Make each entry's meaning clear where it is used, and have each fade and hold rule stated once. The scene must play exactly as it does now, with the same list layout, public members and states.

The finale is a sequence of states, and most of them are either a fade or a timed hold. The numbers that drive them live in Values, a public list filled in by position. The code reaches for Values[0] to Values[6] directly, so a line such as Values[2].ParamValue > Values[0].ParamValue says nothing until the reader goes back to the comment on the declaration and decodes it.

That comment is also wrong in one place. It calls entry 4 the max time to wait between the start and the end of dialog. TalkingM adds Values[4] to the current time only after Dialogger.enabled has become false, so the entry is the pause after the dialog ends. Anyone tuning the scene from the comment would expect a limit on the conversation and get a longer silence afterwards. Entry 5 is described as a master speed multiplier, yet it only ever scales alpha; the walk in PlayerLeavingM uses Explorer.Movement_Speed.

The second weakness is repetition. FinFadingM and FadingOutM contain the same fade towards clear on different colours, and FinAppearingM and FadingInM contain the same fade towards opaque. TalkingM and FadingOutM both copy the current time into entry 1 and then add a wait to it to get entry 0. PreTalkingM and PostTalkingM share one comparison. A change to how a fade or a hold behaves has to be made in two places at least, and nothing flags a missed one.

I want to name the entries without changing how they are stored. Replacing the list with separate public fields would look cleaner, but the saved scene very probably holds these numbers as list elements, and code that sets the script up probably fills the list too. Splitting it would lose that data. So Values stays a public List of FloatsBuilder with the same positions, and small private properties sit over it, each tied to one position and carrying its own description.

I considered integer constants for the positions instead. They would remove the bare numbers, but each use would still be an index followed by ParamValue, and the hold comparison would grow longer. With properties it reads as CurrTime > HoldEndTime, which is what the state means. Three of them need setters, because the script writes the current time and the start and end of a hold. The other four are settings the script never writes, so giving them only getters documents that as well.

For the fades I use two helpers, FadeOutDoneM and FadeInDoneM, each taking the colour by reference. The reference matters: Color is a struct, so a plain parameter would step a copy and the fade would never progress. GuiColor1 and GuiColor2 are fields, so they can be passed that way. Each helper returns true when the alpha is already at its limit, and otherwise takes one step and returns false.

One method with a direction argument would cover both cases, but it would need either a sign and two comparisons or a flag that readers must decode at the call. Two short methods keep the comparison next to the step it belongs to. I also leave the choice of next state with the callers, because finishing a fade means different things: FinFadingM loads a level, FadingOutM starts a hold, and the other two only move on.

The order inside those helpers has to stay as it is today, with the check before the step. Take a speed of 0.5, a frame of 0.1 seconds and GuiColor1.a at 0.03. The present FadingOutM sees a value above zero, subtracts 0.05 and leaves about -0.02; the state changes only on the following frame. FadeOutDoneM does the same: false with alpha at about -0.02, then true on the next call. Clamping the alpha or finishing in the same frame would be tempting, but either would alter what the scene does.

The hold follows the same approach. StartHoldM records the current time as the start and sets the end to the start plus the wait it is given; HoldDoneM compares. With a current time of 12 and a wait of 2, the present lines put 12 in entry 1 and 14 in entry 0, and so does the helper. At exactly 14 the hold continues, because the comparison is strictly greater, and at 14.1 it is over. I keep that strictness.

Entry 1 deserves a remark. Apart from feeding the sum for entry 0, the script does not use it. I could compute the end straight from the current time, but the list is public and the value can be seen from outside, so StartHoldM keeps writing it. Dropping it would be a change of visible data for the sake of one line.

There is one tiny ordering difference. The wait is now read as an argument before the start time is written, whereas today entry 1 is written first. This could only show if the list were too short to hold the wait entry, and then the same index failure occurs in the same frame either way. With a complete list the results are identical.

FadingOutM also has a shape problem: an else branch wraps the rest of the method, with its contents indented as though it were not there. I turn the missing-player case into an early return. While PlayerS is null, a frame still does nothing except look for the player, so no fading happens until one is found, and Explorer is still fetched before the alpha is examined. That ordering matters because TalkingM and PlayerLeavingM both rely on Explorer later.

The comment on Values has to go along with this, since the descriptions move to the properties; keeping both would invite another mismatch. The new text for entry 4 says it is the wait between the end of dialog and the player leaving, and entry 5 is described as the speed of the fades. UberM and PlayerLeavingM change only in how they name the current time and the X limit. The limit keeps its strict comparison against the player's position.

An existing cutscene test drives this script until CurrState is FinHolding, which passes through both kinds of fade and both holds, so it is the first thing that should keep passing unaltered. If I were to pin more, I would check that a hold is still running when the current time equals its end, that entries 0 and 1 contain the expected times after the dialog closes, and that a fade switches state on the frame after its alpha crosses the limit. Those are the details a shared helper could most easily get wrong for every state at once.

@@ -39,15 +39,40 @@
 	public TextAndRectBuilder FinText;
 	
 	public Staters CurrState;
-	public List<FloatsBuilder>	Values = new List<FloatsBuilder>(); /*	Timer differences
- 										Use 0 as the marker
-	 									Use 1 as previous time
-	 									Use 2 as the current time
-	 									Use 3 as the time between the fading out and the start of dialog
-	 									Use 4 as the max time to wait between the start and the end of dialog
-	 									Use 5 as the master speed multiplier
-	 									Use 6 as the rightmost X for the character to stop at 
-	 									Oh god...*/
+	public List<FloatsBuilder>	Values = new List<FloatsBuilder>();	//	Filled in by position, each entry is named below
+	
+	//	0, the time at which the current hold ends
+	float HoldEndTime{
+		get{ return Values[0].ParamValue; }
+		set{ Values[0].ParamValue = value; }
+	}
+	//	1, the time at which the current hold started
+	float HoldStartTime{
+		get{ return Values[1].ParamValue; }
+		set{ Values[1].ParamValue = value; }
+	}
+	//	2, the current time
+	float CurrTime{
+		get{ return Values[2].ParamValue; }
+		set{ Values[2].ParamValue = value; }
+	}
+	//	3, the time between the fading out and the start of dialog
+	float PreTalkWait{
+		get{ return Values[3].ParamValue; }
+	}
+	//	4, the time between the end of dialog and the player leaving
+	float PostTalkWait{
+		get{ return Values[4].ParamValue; }
+	}
+	//	5, the speed of all the fades
+	float FadeSpeed{
+		get{ return Values[5].ParamValue; }
+	}
+	//	6, the rightmost X, the character is gone once past it
+	float RightmostX{
+		get{ return Values[6].ParamValue; }
+	}
+	
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
 	
@@ -83,7 +108,7 @@
 	
 	void UberM(){
 		//	Update time
-		Values[2].ParamValue = Time.time;
+		CurrTime = Time.time;
 		//	Update Matrix
 		Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
 		switch(CurrState){
@@ -117,11 +142,27 @@
 		}
 	}
 	
+	//	Returns true if the colour is already clear, otherwise takes one step towards it
+	bool FadeOutDoneM(ref Color Colour){
+		if(Colour.a <= 0.0f){
+			return true;
+		}
+		Colour.a -= FadeSpeed * Time.deltaTime;
+		return false;
+	}
+	
+	//	Returns true if the colour is already opaque, otherwise takes one step towards it
+	bool FadeInDoneM(ref Color Colour){
+		if(Colour.a >= 1.0f){
+			return true;
+		}
+		Colour.a += FadeSpeed * Time.deltaTime;
+		return false;
+	}
+	
 	void FinFadingM(){
-		if(GuiColor2.a <= 0.0f){
+		if(FadeOutDoneM(ref GuiColor2)){
 			Application.LoadLevel(NextScene != null ? NextScene.name : NextSceneName);
-		}else{
-			GuiColor2.a -= Values[5].ParamValue * Time.deltaTime;
 		}
 	}
 		
@@ -133,32 +174,39 @@
 	}
 	
 	void FinAppearingM(){
-		if(GuiColor2.a >= 1.0f){
+		if(FadeInDoneM(ref GuiColor2)){
 			CurrState = Staters.FinHolding;
-		}else{
-			GuiColor2.a += Values[5].ParamValue * Time.deltaTime;
 		}
 	}
 		
 	void FadingInM(){
-		if(GuiColor1.a >= 1.0f){
+		if(FadeInDoneM(ref GuiColor1)){
 			CurrState = Staters.FinAppearing;
-		}else{
-			GuiColor1.a += Values[5].ParamValue * Time.deltaTime;
 		}
 	}
 	
 	void PlayerLeavingM(){
 		Explorer.GroundMovementMethodRight();
 		PlayerS.transform.Translate(Vector3.right * Explorer.Movement_Speed * Time.deltaTime);
-		if(PlayerS.transform.position.x > Values[6].ParamValue){
+		if(PlayerS.transform.position.x > RightmostX){
 			PlayerS.SetActive(false);
 			CurrState = Staters.FadingIn;
 		}
 	}
 	
+	//	Starts a hold that lasts for the given time
+	void StartHoldM(float Wait){
+		HoldStartTime = CurrTime;
+		HoldEndTime = HoldStartTime + Wait;
+	}
+	
+	//	Whether the hold started last is over
+	bool HoldDoneM(){
+		return CurrTime > HoldEndTime;
+	}
+	
 	void PostTalkingM(){
-		if(Values[2].ParamValue > Values[0].ParamValue){
+		if(HoldDoneM()){
 			CurrState = Staters.PlayerLeaving;
 		}
 	}
@@ -166,36 +214,30 @@
 	void TalkingM(){
 		if(Dialogger.enabled == false){
 			Explorer.Over_State = Explore_Movement.Player_States.Spawning;
-			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
+			StartHoldM(PostTalkWait);
 			CurrState = Staters.PostTalkHolding;
 		}
 	}
 	
 	void PreTalkingM(){
-		if(Values[2].ParamValue > Values[0].ParamValue){
+		if(HoldDoneM()){
 			Dialogger.enabled = true;
 			CurrState = Staters.Talking;
 		}
 	}
 	
 	void FadingOutM(){
+		//	Nothing fades until the player is found
 		if(PlayerS == null){
 			PlayerS = Trackingtong.PlayerFindingMethod3();
-		}else{
-			
+			return;
+		}
 		if(Explorer == null){
 			Explorer = PlayerS.GetComponent<Explore_Movement>();
 		}
-		if(GuiColor1.a <= 0.0f){
-			
-			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+		if(FadeOutDoneM(ref GuiColor1)){
+			StartHoldM(PreTalkWait);
 			CurrState = Staters.PreTalkHolding;
-		}else{
-			GuiColor1.a -= (Values[5].ParamValue * Time.deltaTime);
-		}
-		
 		}
 	}
 }
